Every basic attack that lands asks Unity for the skill asset's name again and so creates a new, identical string on the managed heap. Repeated hits in a long fight should stop producing this garbage, while hit events keep carrying the same skill name.

Each swing that finds an enemy ends by raising a PersonSkillHitEventData whose skillName is read straight from name. On a ScriptableObject that property is not a plain field: Unity fetches it from the native object and builds a new managed string on every read. The basic attack is probably the most frequently used skill in the game, so it keeps feeding the collector text that never differs from the previous hit.

The string only has to be fetched once per initialised skill, so I keep it in a private field and hand the same reference to every event. The obvious moment to read it is OnInit, next to where _currentIndex and _cryIndex are set. I prefer the first hit, because whoever creates the skill may assign its name only after initialising it, and an early read would then freeze the wrong text. OnInit clears the field instead, so a skill that is initialised again picks up its current name.

Take a skill named RaiderStrike that lands five hits after OnInit. At present that means five reads of name and five separate strings with equal content. With the field, the first hit reads name and stores it, and the other four reuse that reference, so there is one string. A single hit costs the same one read as now, plus a null check. Unity returns an empty string rather than null for an unnamed object, so even then the stored value counts as filled and is not fetched again.

One difference remains: a skill renamed between two hits keeps reporting the earlier name until OnInit runs again. Renaming a skill in mid-fight is unlikely, but it still has to be checked that nothing does so. Subscribers that compare skillName by content get equal text. A test should land two hits and assert that both events carry the asset's name and the same string instance, then rename the skill, initialise it again, and expect the new name on the next hit.

@@ -115,6 +115,12 @@
 		/// One-based position in _crySounds, kept separately from the combo step.
 		/// </summary>
 		private int _cryIndex;
+		/// <summary>
+		/// Skill name sent with hit events. Object.name allocates a new string on every read, so it
+		/// is read on the first hit after OnInit and reused; a later rename is not picked up until
+		/// the next OnInit.
+		/// </summary>
+		private string _hitEventSkillName;
 
 		#endregion ///Logic
 
@@ -124,6 +130,7 @@
 
 			_currentIndex = 1;
 			_cryIndex = 1;
+			_hitEventSkillName = null;
 		}
 
 		public override void OnCastSkill(Skill skill)
@@ -224,9 +231,14 @@
 								_source.ChangeFury(_addFury);
 							}
 
+							if (_hitEventSkillName == null)
+							{
+								_hitEventSkillName = name;
+							}
+
 							// Raised once per cast that finds an enemy, on both the combo and
 							// normal paths.
-							_eventManager.TriggerEvent(new PersonSkillHitEventData {sourceId = _source.Id, sourceGroupId = _source.GroupId, skillName = name});
+							_eventManager.TriggerEvent(new PersonSkillHitEventData {sourceId = _source.Id, sourceGroupId = _source.GroupId, skillName = _hitEventSkillName});
 						}
 						
 						_phase++;
